The stickman zombie works out every frame whether it can see its target and how long it has kept it in sight, but nothing uses that. An idle zombie starts chasing the moment the target is inside its detection distance, even through a wall. A following zombie never gives up, however long the target stays out of sight. Designers want two per-prefab settings: a reaction delay before an idle zombie notices a visible target, and a time after which a chasing zombie that has lost sight goes idle. With both left at their defaults, behaviour must stay exactly as it is now.

The zombie runs a small state machine through `_action`, and both `ActionFollow` and `ActionIdle` call `UpdateCanSeePlayer` every frame. That method casts a ray from two units above the pivot towards the target. It sets `_canSeePlayer` from whether the ray hits the target itself, and then either resets `_timeSeeingPlayer` to zero or adds `Time.deltaTime` to it. Nothing reads either value afterwards. `ActionIdle` goes straight to `StartFollow` when the distance is under `_minDetectDist`, which is probably a field inherited from `EnemyBase`. `ActionFollow` keeps calling `SetDestination` while the distance is above `_minAttackDist`. Sight has no effect on behaviour at all, and that gap is what I want to close.

I will add two serialized options. `_reactionTime` is how many seconds of unbroken sight an idle zombie needs before it starts to chase. `_loseInterestTime` is how many seconds a following zombie may go without sight before it drops back to idle. Both default to 0, and 0 has to mean "as today". The scene setup adds this component by reflection and sets only "Team", "_agent" and "_characterAnimation", so any new field keeps its default there. The spawned test zombie will also keep its current behaviour unless a prefab sets the values.

The reaction delay can use the existing `_timeSeeingPlayer` directly, because it already counts unbroken sight and resets on any blocked frame. In `ActionIdle` the follow condition becomes `d < _minDetectDist && _timeSeeingPlayer >= _reactionTime`. `UpdateCanSeePlayer` runs just before that check, so a visible target has already added this frame's delta. With the default of 0 the second test is always true, since the counter never goes below zero. So `ActionIdle` behaves exactly as it does now.

Losing interest needs the opposite counter. I add `_timeNotSeeingPlayer` and update it in the same branch that handles `_timeSeeingPlayer`. It grows by `deltaTime` while `_canSeePlayer` is false and returns to zero on any frame with sight. I prefer a second counter over a timestamp of the last sighting. The two counters sit side by side, use the same reset rule, and a test can read and reason about them in the same way. `UpdateCanSeePlayer` returns early when `_target` is null, without touching either counter. That is fine, because all three callers already handle a null target by going idle or looking for a new target.

In `ActionFollow` the give-up check sits inside the `_target != null` block, just before the distance is computed. If `_loseInterestTime > 0` and `_timeNotSeeingPlayer` has reached it, the zombie calls `StartIdle` and returns for this frame. The `> 0` guard is what makes 0 mean "never". Without it, the test would pass even at zero, so a following zombie would idle on its first frame even with clear sight. I return instead of falling through so that the same frame does not also call `SetDestination` or `StartAttack` and overwrite the idle state.

Two resets keep the counters honest across state changes. `StartFollow` sets `_timeNotSeeingPlayer` to zero, so every chase, including one resumed from `ActionAttack` once the target is more than `_minAttackDist + 1` away, starts with the full patience. `StartIdle` sets `_timeSeeingPlayer` to zero, so a zombie that has just gone idle must notice the target afresh before chasing again. Without that reset, a zombie idled by `ShootAttack` while it still had clear sight would carry a large counter into `ActionIdle` and skip the delay. When the zombie gives up because sight was lost, `_timeSeeingPlayer` is already zero, so the reset changes nothing on that path. With `_reactionTime` at 0, resetting it has no visible effect.

I considered gating the chase on `_canSeePlayer` alone, without any delay. That is simpler, but a target seen for one frame between two pillars would still trigger a full chase. The counter the class already keeps is clearly meant for a duration test, so a threshold on it fits better.

I also thought about checking sight in `ActionAttack`. I leave it alone. At three to four units a zombie swinging at its target should not stop because the ray from two units up grazed some geometry. The give-up rule belongs to the chase, where long blocked stretches really mean the target has slipped away.

There is one interaction to keep in mind. In `ActionIdle`, the attack branch is an `else if` after the follow branch. A target inside `_minDetectDist` that has not yet been watched for long enough therefore falls through to the `d <= _minAttackDist` test. A target standing right against an idle zombie still gets attacked even during the reaction delay. I think that is right, and I will say so in a comment there. A raycast that hits nothing still counts as sight, because `_canSeePlayer` starts out true. Open ground therefore accumulates seeing time as before, and only real occluders add to not-seeing time.

Here is an example with `_reactionTime = 0.5` at a steady 0.02-second frame. An idle zombie with the target at 10 units, inside a detection distance larger than that, currently starts following on the first frame. Under the new rule `_timeSeeingPlayer` reaches 0.02 on that frame, fails the test, and passes on the twenty-fifth frame, when it reaches 0.5. With the default of 0 it follows on the first frame, as now.

A second example uses `_loseInterestTime = 5`. A following zombie whose target ducks behind a wall gains 0.02 of not-seeing time per frame. After 250 blocked frames it reaches 5, the zombie calls `StartIdle` and stops where it is. It then waits in `ActionIdle` until it has the target in sight again for the reaction time. If a single clear frame arrives at frame 200, the counter returns to zero and the chase goes on. With the default of 0 the zombie keeps chasing forever, exactly as it does now.

A test should spawn a zombie and check two things. With default settings it must still reach the follow state from idle on the first frame the target is in range. With a non-zero `_reactionTime` it must stay idle until enough frames of sight have passed. A further case should put a blocker between a following zombie and its target, with a short `_loseInterestTime`, and check that it changes to idle after that time and no sooner. It should also check that a visible frame in between resets the countdown.

@@ -31,6 +31,26 @@
 
 	private float _timeSeeingPlayer;
 
+	/// <summary>
+	/// Seconds of unbroken blocked sight, the counterpart of _timeSeeingPlayer; any frame with a
+	/// clear line to the target resets it to zero.
+	/// </summary>
+	private float _timeNotSeeingPlayer;
+
+	/// <summary>
+	/// Seconds an idle zombie must keep the target in sight before it starts to chase. The
+	/// default of 0 chases as soon as the target is inside _minDetectDist.
+	/// </summary>
+	[SerializeField]
+	private float _reactionTime = 0f;
+
+	/// <summary>
+	/// Seconds a following zombie may go without sight of the target before it gives up and
+	/// idles. The default of 0 (or less) never gives up.
+	/// </summary>
+	[SerializeField]
+	private float _loseInterestTime = 0f;
+
 	private float _lastImpactTime;
 
 	private int weaponIndexToSet;
@@ -132,6 +152,9 @@
 		
 		
 		
+		// Every chase, including one resumed from an attack, starts with full patience.
+		_timeNotSeeingPlayer = 0;
+		
 		_action = ActionFollow;
 	}
 
@@ -139,6 +162,9 @@
 	{
 		_agent.SetDestination(transform.position);		
 		_characterAnimation.Play(IDLE);
+		
+		// An idle zombie has to notice the target afresh before it chases again.
+		_timeSeeingPlayer = 0;
 		
 		_action = ActionIdle;
 	}
@@ -201,6 +227,14 @@
 		float d = 0;
 		if(_target != null)
 		{
+			// Gives up the chase once sight has been broken for _loseInterestTime seconds; the
+			// > 0 guard keeps the default of 0 meaning "never give up".
+			if(_loseInterestTime > 0 && _timeNotSeeingPlayer >= _loseInterestTime)
+			{
+				StartIdle();
+				return;
+			}
+			
 			d= Vector3.Distance(transform.position,_target.position);
 
 			// An attack begins at 3 units, but ActionAttack only gives up past 4, so a target
@@ -256,11 +290,14 @@
 		if(!_canSeePlayer)
 		{
 			_timeSeeingPlayer = 0;
+			// Counts seconds of unbroken blocked sight; any clear frame resets it to zero.
+			_timeNotSeeingPlayer += UnityEngine.Time.deltaTime;
 		}
 		else
 		{
 			// Counts seconds of unbroken sight; any blocked frame resets it to zero.
 			_timeSeeingPlayer += UnityEngine.Time.deltaTime;
+			_timeNotSeeingPlayer = 0;
 		}
 	}
 
@@ -274,7 +311,9 @@
 			
 			transform.LookAt(_target);
 			float d = Vector3.Distance(transform.position,_target.transform.position);
-			if(d < _minDetectDist)
+			// The chase starts only after _reactionTime seconds of unbroken sight; until then a
+			// target close enough to hit still falls through to the attack check below.
+			if(d < _minDetectDist && _timeSeeingPlayer >= _reactionTime)
 			{
 				StartFollow();
 			}
